The customer document checks only try refused documents on new customers. Nothing shows that changing an existing customer to another customer's CNPJ, or to an invalid number, is refused too. Cover that, because a gap there would let duplicates and bad documents in unnoticed.

The test saves drafts that carry a name and in most cases a document but no Id, so it only exercises the creation path. The duplicate refusal, the invalid numbers and the two customers without a document are all new records, and the test ends once it has counted three rows. If the service skipped its document rules whenever a draft has an Id, all of this would still pass. An edit is also the more delicate case for uniqueness, since the lookup probably has to leave out the customer's own row, and a slip there could leave out too much.

I extend this test instead of writing a separate one, because the state it ends with is what an edit check needs: one customer owns the CNPJ and another has no document. The invalid numbers sit inline in the loop header, so I give them a name and run the same four through both paths. That way a number added later is tried on creation and on editing alike.

Take OUTRO SEM DOCUMENTO. Today no save carries its Id, so nothing is known about giving it 11222333000181. With the new checks that edit must fail with "Já existe um cliente com esse documento.", the text already expected on creation. Likewise 529.982.247-24 is only tried for a new EMPRESA C today; it will also be tried as an edit and must be refused with a message containing "CPF ou CNPJ válido".

A refusal that still saves the new name would be a quieter fault, so each refused edit also renames the customer to ALTERADO, and the test then expects that name to find nobody and the old name to find the same Id. Finally, 529.982.247-25 is valid and free, so the same edit must succeed; without that, a service refusing every edit would pass. The count of three is checked again to show that edits create no rows. I expect the service to meet all this already, but that still has to be checked by running it.

@@ -58,7 +58,8 @@
         Assert.Equal((false, "Já existe um cliente com esse documento."), (duplicate.Succeeded, duplicate.Message));
         // Refused cases: the valid CPF and CNPJ above, each with the last digit changed, a
         // too-short number, and one containing a letter.
-        foreach (var invalid in new[] { "529.982.247-24", "11.222.333/0001-80", "12345", "529.982.247-2A" })
+        string[] invalidDocuments = ["529.982.247-24", "11.222.333/0001-80", "12345", "529.982.247-2A"];
+        foreach (var invalid in invalidDocuments)
         {
             var refused = await customers.SaveAsync(new CustomerDraft { Name = "EMPRESA C", Document = invalid });
             Assert.False(refused.Succeeded, invalid);
@@ -68,6 +69,25 @@
         // Customers without a document do not clash with each other, so all three rows exist.
         Assert.True((await customers.SaveAsync(new CustomerDraft { Name = "SEM DOCUMENTO" })).Succeeded);
         Assert.True((await customers.SaveAsync(new CustomerDraft { Name = "OUTRO SEM DOCUMENTO" })).Succeeded);
+        Assert.Equal(3, await env.Context.Customers.CountAsync());
+
+        // Editing follows the same rules: another customer's CNPJ and the invalid numbers are
+        // refused, and the refused edits leave the stored name as it was.
+        var row = Assert.Single(await customers.GetAsync("outro"));
+        var taken = await customers.SaveAsync(new CustomerDraft { Id = row.Id, Name = "ALTERADO", Document = "11222333000181" });
+        Assert.Equal((false, "Já existe um cliente com esse documento."), (taken.Succeeded, taken.Message));
+        foreach (var invalid in invalidDocuments)
+        {
+            var refused = await customers.SaveAsync(new CustomerDraft { Id = row.Id, Name = "ALTERADO", Document = invalid });
+            Assert.False(refused.Succeeded, invalid);
+            Assert.Contains("CPF ou CNPJ válido", refused.Message);
+        }
+
+        Assert.Empty(await customers.GetAsync("alterado"));
+        Assert.Equal(row.Id, Assert.Single(await customers.GetAsync("outro")).Id);
+        // A valid document that nobody else has is accepted, and no edit adds a row.
+        var accepted = await customers.SaveAsync(new CustomerDraft { Id = row.Id, Name = "ALTERADO", Document = "529.982.247-25" });
+        Assert.True(accepted.Succeeded, accepted.Message);
         Assert.Equal(3, await env.Context.Customers.CountAsync());
     }
 
